A OneDrive file never reports a MIME type: the property always comes back null, even for a name like report.pdf where the type is obvious. Code that handles files through the common file interface therefore learns nothing about the content of a OneDrive file unless it inspects the name itself.

Please have OneDrive files report the proper MIME type for common documents and images (PDF, Word, Excel, PowerPoint, RTF, plain text, JPEG, PNG, GIF, BMP, TIFF), judged by file name extension in any letter case. Files with no extension or an unfamiliar one should still report null.

The getter for IFile.MimeType is a bare return of null, and the comment above it says outright that no MIME type is reported for OneDrive files. So the member exists to satisfy the interface and carries no information. Anything that works on an IFile and wants to know whether it holds a PDF or a picture has to fall back on its own reading of the name, which is the very work the interface member is meant to spare it.

The information needed for a useful answer is already at hand, because the class has a FileName and the extension settles the type for the formats people usually keep in such a folder. I want the getter to derive the type from that name. An alternative is to take the type from the remote metadata, but whether the item carries one would have to be checked first, and nothing near this getter suggests it does. Another is to open the downloaded copy and ask the platform for its content type. That does not suit a synchronous property: it would need a local copy, and fetching one is asynchronous work, as the neighbouring GetFileAsync shows by returning a Task.

A small fixed table from extension to type is enough. It belongs among the private fields as a static readonly dictionary, since it is the same for every instance and never changes after it is built. Its comparer is StringComparer.OrdinalIgnoreCase, because names coming from cameras and older programs often end in .JPG or .PDF, and an ordinal comparison keeps the lookup independent of the user's culture. The keys include the dot, so the lookup can use the tail of the name as it stands. The dictionary type needs the System.Collections.Generic import.

For splitting off the extension I prefer a plain LastIndexOf over Path.GetExtension. On some framework versions the latter throws when the string contains characters that are invalid in a local path, and this name belongs to a remote item. Today reading the property cannot fail, and I do not want a lookup that is only a convenience to bring in an exception. For the same reason a null or empty name is answered with null before any searching starts.

Some concrete names make the difference plain. For "report.pdf" the present getter gives null; with the table, the last dot yields ".pdf" and the answer is "application/pdf". For "Scan.JPG" it also gives null today, and will give "image/jpeg" thanks to the case-insensitive keys. "archive.tar.gz" is null now and remains null, because only ".gz" is looked up and the table has no entry for it. Answering null there is deliberate: a generic binary type would look like knowledge we do not have, and null already means that the type is not known.

The edges follow from the same rule. "README" has no dot and gives null. "notes." leaves just "." as the tail, which matches nothing, so it gives null too. A name with several dots, such as "v1.2.docx", is judged only by its last part and gets the Word type. I compute the value on each read and do not store it in a field; one dictionary lookup is cheap, and the result then depends on whatever FileName returns at that moment, with no second copy to keep in step.

The visible consequence is that consumers which have only ever received null from a OneDrive file will start to receive a string for the listed formats. That is the purpose, but a consumer that treats null as its cue to guess from the name will probably now take the reported value instead, so it is worth checking that such code accepts the standard type strings. The property keeps its type and stays read-only, so nothing has to change for callers to compile.

Tests should read the property through IFile and pin one name for each listed extension, including both spellings for JPEG and TIFF, an upper-case variant, a name with several dots, and the null answers for a missing extension, a trailing dot and an unknown extension. The null cases matter as much as the matches, because they keep today's answer for everything outside the table.

@@ -7,6 +7,7 @@
  * copy, deletes the remote item and then fires the deletion callback once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -32,6 +33,30 @@
         public delegate void FileDeletedDelegate(OneDriveFile file);
 
         #region Private fields
+        /// <summary>
+        /// MIME types by file name extension, dot included. Lookups ignore letter case.
+        /// </summary>
+        private static readonly Dictionary<string, string> sMimeTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".pdf", "application/pdf" },
+                { ".doc", "application/msword" },
+                { ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+                { ".xls", "application/vnd.ms-excel" },
+                { ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+                { ".ppt", "application/vnd.ms-powerpoint" },
+                { ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+                { ".rtf", "application/rtf" },
+                { ".txt", "text/plain" },
+                { ".jpg", "image/jpeg" },
+                { ".jpeg", "image/jpeg" },
+                { ".png", "image/png" },
+                { ".gif", "image/gif" },
+                { ".bmp", "image/bmp" },
+                { ".tif", "image/tiff" },
+                { ".tiff", "image/tiff" }
+            };
+
         private readonly IOneDriveSession mSession;
         private readonly OneDriveCache mCache;
         private readonly OutBox mOutBox;
@@ -202,8 +227,8 @@
 
         string IFile.MimeType
         {
-            // No MIME type is reported for OneDrive files.
-            get { return null; }
+            // Derived from the extension of the current name; null when the type is not known.
+            get { return MimeTypeFromName(FileName); }
         }
 
         Task<StorageFile> IFile.GetFileAsync(CancellationToken cancellationToken, IProgress<DownloadProgressValue> progress)
@@ -282,6 +307,25 @@
 
         #region Implementation
 
+        /// <summary>
+        /// Returns null when the name has no extension or one that sMimeTypes does not list.
+        /// </summary>
+        private static string MimeTypeFromName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            // Path.GetExtension can throw on characters that are invalid in local paths.
+            var dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+            string mimeType;
+            return sMimeTypes.TryGetValue(fileName.Substring(dotIndex), out mimeType) ? mimeType : null;
+        }
+
         private async Task DeleteAsync()
         {
             // The callback is reached only if the remote delete completes without throwing.
